In the VResumoVendas_Atributo01 business filter, the rules for reading a search criterion are written out twice, once for IdCatalogo and once for Participacao. Both copies repeat the same bounds check, the same Operator/Value name check and the same extraction of the two entries. Anyone who adjusts how a criterion is recognised has to find and change both, and a missed copy would make the two fields behave differently for the same request. State those rules once, so that both fields share them. Filtering results must stay exactly as they are today, including for incomplete, misordered or empty criteria.

The filter looks for a "Field" entry in a flat expression list, then treats the next two entries as its operator and value. This happens in one loop for IdCatalogo and another for Participacao. Each loop finds the position of the field entry, checks that position plus 2 is still inside the list, checks that the neighbours are named "Operator" and "Value", and only then reads them. Nothing in that sequence depends on which field is being filtered, yet it appears in full in both loops.

The cause is that the positional layout of a criterion has no home of its own. The offsets 1 and 2, the two entry names and the bounds comparison are knowledge about the expression list, but they sit inside the code that handles a particular column. If the layout rules ever need adjusting, the two copies can drift apart without any compile error, and the same malformed request would then be ignored for one field and misread for the other.

I want one private method that takes the search and the index of the field entry, says whether a complete criterion follows it, and hands back the operator and value through out parameters. Each loop then only chooses its field and applies clauses. I pass the index rather than the expression entry because the method needs nothing else from the entry, and the loops already obtain the index with IndexOf. Passing that call directly also makes the shared fieldIndex local in the filter unnecessary.

I considered going further and merging the two loops entirely. They match different field values, and the values are cast to different nullable types, int? for the catalogue identifier and decimal? for the participation. A merged loop would need generics, expression building or another level of branching, which costs more clarity than the duplication does. The field selection and the operator switches therefore stay separate; only the part that is truly identical moves.

The empty-value test stays in the loops rather than going into the shared method. A criterion with an empty value is well formed; it just sets no bound, and that decision belongs to the filter. Today it is expressed as a continue. Turning it into a positive condition around the switch is equivalent, because the switch is the last work done for a matched field. It also leaves the switch at its present nesting depth, so neither clause block has to be reindented and the change stays easy to review.

One tempting simplification is to convert the value while reading it. I avoid that because the casts belong with the recognised operators. If conversion came earlier, a value of an unexpected type paired with an operator the switch does not know could start throwing where it adds nothing now. The shared method therefore returns a plain object and converts only the operator, through the same ToString call as before. The operator is still read before the value, and an operator entry holding null still fails at that call, as it does at present.

Take a list holding Field "Participacao", Operator ">=" and Value 0.25m. The field index is 0 and the count is 3, so the present check 0 + 2 < 3 passes, both names match, and the switch receives ">=" and 0.25m. Under the new code the rejection test 0 + 2 >= 3 is false and neither name differs, so the method returns true with the same pair. The value is not empty, and the same switch runs with the same inputs.

Now cut that list off after the operator. The count is 2, so 0 + 2 < 2 fails today and the criterion is skipped. In the new form 0 + 2 >= 2 is true, so the method returns false before touching index 2. The bounds test has to come first in the combined condition, since short-circuiting is what protects the two lookups after it. If the list is complete but Value comes before Operator, the first name comparison rejects it, and it is ignored just as it is now.

The out parameters need a value on every path, so both start as null and remain null when the method returns false. The loops do not look at them in that case. I keep the method private and static, give it the entity name so that it is unlikely to collide with a member elsewhere in this partial class, and mark it with the same ignore attribute as the filter. The web controller's repository uses the domain service as a type, and no public member or constructor is affected.

A test should pin down both fields with a complete criterion, a list truncated after the operator, swapped Operator and Value entries, and an empty value. The first should filter and the other three should leave the query as it was. A case with two criteria for one field is also worthwhile, to confirm that skipping the first still lets the second apply. That matters most for the empty value, because the continue there becomes an enclosing condition.

@@ -26,6 +26,30 @@
 
 
 /// <summary>
+/// Reads the operator and value that follow the field entry at fieldIndex. Returns false when the
+/// triple is cut off or its entries are not named Operator and Value in that order.
+/// </summary>
+[IgnoreAttribute()]
+        private static bool TryReadVResumoVendas_Atributo01Criterion(EntitySearch entitySearch, int fieldIndex, out string operatorValue, out object searchValue) {
+            operatorValue = null;
+            searchValue = null;
+
+            // The bounds test comes first and guards both lookups: with Expressions
+            // [Field, Operator, Value], fieldIndex is 0 and 0 + 2 >= 3 is false, while a list cut
+            // off after Operator has Count 2 and is rejected.
+            if (fieldIndex + 2 >= entitySearch.Expressions.Count
+                || entitySearch.Expressions[fieldIndex + 1].Name != "Operator"
+                || entitySearch.Expressions[fieldIndex + 2].Name != "Value")
+            {
+                return false;
+            }
+
+            operatorValue = entitySearch.Expressions[fieldIndex + 1].Value.ToString();
+            searchValue = entitySearch.Expressions[fieldIndex + 2].Value;
+            return true;
+        }
+
+/// <summary>
 /// Rewrites the caller's query variable in place; an empty search list returns it untouched.
 /// </summary>
 [IgnoreAttribute()]
@@ -33,7 +57,6 @@
             if (entitySearchList.Count > 0)
             {
                 
-                int fieldIndex;
                 string operatorValue;
                 object searchValue;
 
@@ -46,28 +69,14 @@
                     // after it.
                     foreach (var field in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "IdCatalogo" || e.Value.ToString() == "null")))
                     {
-                        // The position of the field entry locates its operator and value, which
-                        // must sit directly after it in the list.
-                        fieldIndex = entitySearch.Expressions.IndexOf(field);
-                        // Guards both lookups: with Expressions [Field, Operator, Value],
-                        // fieldIndex is 0 and 0 + 2 < 3 passes, while a list cut off after
-                        // Operator has Count 2 and is skipped.
-                        if (fieldIndex + 2 < entitySearch.Expressions.Count)
+                        // The position of the field entry locates its operator and value; an
+                        // incomplete or misordered triple is ignored rather than misread.
+                        if (TryReadVResumoVendas_Atributo01Criterion(entitySearch, entitySearch.Expressions.IndexOf(field), out operatorValue, out searchValue))
                         {
 
-                            // If the next two entries are not named Operator and Value in that
-                            // order, the triple is ignored rather than misread.
-                            if (entitySearch.Expressions[fieldIndex + 1].Name == "Operator" && entitySearch.Expressions[fieldIndex + 2].Name == "Value")
+                            // An empty value means the user set no bound, so no clause is added.
+                            if (!searchValue.IsNullOrEmpty())
                             {
-                            
-                                operatorValue = entitySearch.Expressions[fieldIndex + 1].Value.ToString();
-                                searchValue = entitySearch.Expressions[fieldIndex + 2].Value;
-                            
-                                // An empty value means the user set no bound, so the loop moves on
-                                // to the next matched field without adding a clause.
-                                if (searchValue.IsNullOrEmpty()) {
-                                    continue;
-                                }
 
                                 // Any operator string not listed below falls through the switch
                                 // and adds nothing.
@@ -132,21 +141,12 @@
                     // "Participacao" or "0"; any IdCatalogo clauses added above stay in place.
                     foreach (var field in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "Participacao" || e.Value.ToString() == "0")))
                     {
-                        fieldIndex = entitySearch.Expressions.IndexOf(field);
-                        if (fieldIndex + 2 < entitySearch.Expressions.Count)
+                        if (TryReadVResumoVendas_Atributo01Criterion(entitySearch, entitySearch.Expressions.IndexOf(field), out operatorValue, out searchValue))
                         {
 
-                            if (entitySearch.Expressions[fieldIndex + 1].Name == "Operator" && entitySearch.Expressions[fieldIndex + 2].Name == "Value")
+                            // As above, an empty value leaves the query as it was.
+                            if (!searchValue.IsNullOrEmpty())
                             {
-                            
-                                operatorValue = entitySearch.Expressions[fieldIndex + 1].Value.ToString();
-                                searchValue = entitySearch.Expressions[fieldIndex + 2].Value;
-                            
-                                // As above, an empty value skips this triple and leaves the query
-                                // as it was.
-                                if (searchValue.IsNullOrEmpty()) {
-                                    continue;
-                                }
 
                                 switch (operatorValue)
                                 {
